A generic permission held as its base class does not say what it protects. Code that gets one from a permission list has to take the runtime type apart to learn which object type and which operation it covers. There is also no single way to ask for every generic permission of an object type, so a rights screen must name each permission class itself.

Let any generic permission report its object type and operation, and offer the read, change, delete and create permissions of a type together, in that order. Other derived permission classes must keep compiling and report that they are unspecified. Existing lookups stay as they are.

The generic permissions carry their meaning entirely in their closed type. GenericReadPermission<T> says "read" through its class name and says what may be read through T, and the same holds for the change, delete and create classes. Nothing on the base class repeats either fact, so the moment a caller holds the object as a GenericPermission, both are out of easy reach.

That is the normal way to hold one. The lookup closes the open generic over objectType with MakeGenericType and hands back the cached entry typed as the base class. The caller knows the two arguments at that point, but whatever it passes the result to does not. A screen that shows granted rights, or an audit routine walking a mixed collection, has only the instance.

Take GetPermission with typeof(GenericReadPermission<>) and a type called Invoice. The result is a GenericReadPermission<Invoice>. To get Invoice back today, I have to call GetType().GetGenericArguments()[0], and to learn that it is a read permission I have to compare GetGenericTypeDefinition() with typeof(GenericReadPermission<>). With the new members the same instance answers typeof(Invoice) from SecuredType and GenericOperation.Read from SecuredOperation, with no reflection on the caller's side.

The second half of the need is the opposite direction: starting from a type and wanting all its permissions. Today that means four lookups, each naming a different open generic, and every place that does it has to remember all four. GetPermissions(typeof(Invoice)) gives an array of four instances: read, change, delete and create, in that order. Each one can then be labelled through the two new properties, which is why I see the two halves as one feature.

I considered doing the reflection once inside the base class, taking the first generic argument of GetType(). It would save the overrides, but it guesses. A derived class with no type parameter has no first argument, and one that inherits from a closed generic, or has two parameters, would give an exception or a misleading answer. Each of the four classes knows T directly, so typeof(T) in an override is exact and needs no assumption about the shape of the hierarchy.

For the operation I prefer an enumeration to returning the open generic type. A type such as typeof(GenericDeletePermission<>) would identify the class, but callers would still need an if chain over types, because a switch wants constants. An enumeration can be switched on and gives a readable name. I keep the word Delete, matching the class name.

The properties could be abstract, which would force every permission class to answer. GenericPermission is public and abstract, though, and there may well be further subclasses elsewhere in the program; an abstract member would stop them compiling. So both are virtual with neutral defaults: SecuredType is null and SecuredOperation is GenericOperation.Custom. I put Custom first in the enumeration so that the zero value means "unspecified" and an uninitialised variable never passes for Read.

That default has a consequence callers need to know. A null SecuredType means the class has not declared a type, not that the permission applies to every type. I write this into the property's comment, since reading null as "all types" would be an easy mistake in code that displays rights. A custom subclass that wants to take part simply overrides the two properties.

GetPermissions builds on the existing lookup instead of creating instances itself. That matters because the lookup returns what sits in the cache, and the comment on GenericReadPermission<T>.Value promises the same instance as GetPermission for T. Going through the same path means that the first element for Invoice is the very object that GenericReadPermission<Invoice>.Value returns, so the bundled form introduces no second family of instances.

The array itself is new on every call. If I kept one array and handed it out, a caller that sorted it or overwrote an element would alter what everybody else receives. Four references are cheap, and the permissions inside remain shared. I also do not cache the array per type, because the instances already are cached and there is nothing costly left to save.

Type security code already asks for the change and read permissions by passing an open generic and dataObject.Type.SourceType. Those calls bind to the two-argument GetPermission, which keeps its name, parameters and result. The new method has a different name and a single parameter, so it cannot compete in overload resolution with them.

The classes are marked Serializable, so I am careful about state. Both new properties compute their answer from T or from a constant and add no field, which leaves the serialized data of a permission as it is. It also means that a permission that has been deserialized, and so is perhaps not the cached instance, still reports its type and operation correctly, because the closed type alone is enough to answer.

On the attributes, the static Value getters carry MethodImplOptions.NoInlining, and I give GetPermissions the same marking so that the static entry points stay consistent. The property overrides are trivial getters returning a constant or typeof(T), and I see no reason to mark them. No extra synchronization is needed around GetPermissions either: it touches the cache only through the existing lookup and otherwise works on a local array.

A test should pin down four things. For each of the four classes closed over some type, SecuredType is that type and SecuredOperation is the matching member, read through a GenericPermission reference. GetPermissions returns exactly four elements in the documented order, each the same reference as the corresponding Value. Two calls return different arrays, so overwriting an element of one leaves the other intact. Finally, a small subclass with no overrides reports null and Custom, which guards the promise made to other derived classes.

@@ -10,6 +10,37 @@
 namespace Alrato.Data.Permissions
 {
 	/// <summary>
+	/// Operation that a generic permission allows on its object type.
+	/// </summary>
+	public enum GenericOperation
+	{
+		/// <summary>
+		/// The permission class does not declare one of the standard operations.
+		/// </summary>
+		Custom,
+
+		/// <summary>
+		/// Reading objects, see GenericReadPermission.
+		/// </summary>
+		Read,
+
+		/// <summary>
+		/// Changing objects, see GenericChangePermission.
+		/// </summary>
+		Change,
+
+		/// <summary>
+		/// Deleting objects, see GenericDeletePermission.
+		/// </summary>
+		Delete,
+
+		/// <summary>
+		/// Creating objects, see GenericCreatePermission.
+		/// </summary>
+		Create
+	}
+
+	/// <summary>
 	/// Base class to create generic ammount of permissions in
 	/// declarative way, to avoid dynamic, user-defined type
 	/// permission hassle.
@@ -40,6 +71,23 @@
 						permission.MakeGenericType(objectType)));
 
 			return cache[permission][objectType];
+		}
+
+		/// <summary>
+		/// Returns the standard generic permissions of the object type in the order
+		/// read, change, delete, create.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static GenericPermission[] GetPermissions(Type objectType)
+		{
+			// The instances are the shared ones from GetPermission. Only the array is new on
+			// each call, so a caller may reorder or change it freely.
+			return new GenericPermission[] {
+				GetPermission(typeof(GenericReadPermission<>), objectType),
+				GetPermission(typeof(GenericChangePermission<>), objectType),
+				GetPermission(typeof(GenericDeletePermission<>), objectType),
+				GetPermission(typeof(GenericCreatePermission<>), objectType)
+			};
 		}
 
 
@@ -88,6 +136,24 @@
 		}
 
 		/// <summary>
+		/// Object type the permission applies to. Null means that the permission class does not
+		/// declare a type, not that it applies to all types.
+		/// </summary>
+		public virtual Type SecuredType
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Operation the permission allows on SecuredType. Custom unless the permission class
+		/// declares one of the standard operations.
+		/// </summary>
+		public virtual GenericOperation SecuredOperation
+		{
+			get { return GenericOperation.Custom; }
+		}
+
+		/// <summary>
 		/// This cache is shared by all generic permission types and object types for the lifetime
 		/// of the process.
 		/// </summary>
@@ -98,6 +164,16 @@
 	[Serializable]
 	public class GenericReadPermission<T> : GenericPermission
 	{
+		public override Type SecuredType
+		{
+			get { return typeof (T); }
+		}
+
+		public override GenericOperation SecuredOperation
+		{
+			get { return GenericOperation.Read; }
+		}
+
 		/// <summary>
 		/// This typed shortcut goes through the same cache, so it returns the same instance as
 		/// GetPermission for T.
@@ -117,6 +193,15 @@
 	[Serializable]
 	public class GenericChangePermission<T> : GenericPermission
 	{
+		public override Type SecuredType
+		{
+			get { return typeof (T); }
+		}
+
+		public override GenericOperation SecuredOperation
+		{
+			get { return GenericOperation.Change; }
+		}
 
 		public static GenericChangePermission<T> Value
 		{
@@ -133,6 +218,16 @@
 	[Serializable]
 	public class GenericDeletePermission<T> : GenericPermission
 	{
+		public override Type SecuredType
+		{
+			get { return typeof (T); }
+		}
+
+		public override GenericOperation SecuredOperation
+		{
+			get { return GenericOperation.Delete; }
+		}
+
 		public static GenericDeletePermission<T> Value
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,6 +244,16 @@
 	[Serializable]
 	public class GenericCreatePermission<T> : GenericPermission
 	{
+		public override Type SecuredType
+		{
+			get { return typeof (T); }
+		}
+
+		public override GenericOperation SecuredOperation
+		{
+			get { return GenericOperation.Create; }
+		}
+
 		public static GenericCreatePermission<T> Value
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
